When a dragged part is brought near the model, snapping considers only the one connectable pair that is closest on screen. If no connection can be worked out for that pair, the whole snap is refused, even when another pair a few pixels farther away would fit. In crowded spots the part then floats free next to a place it could join. Snapping should move on to the next nearest connectable pair, and refuse only when none within today's search reach connects. This applies to whole bricks and to parts of a flexible brick alike. Wherever a snap already succeeds today, the result must stay the same.

The weakness is in how TrySnap ends. It walks the dragged samples against the grid, keeps a single best pair in bestFrom, bestTo and bestDepth, and then asks that pair for a transform through getTransformMatrixForConnection. When the result has IsSuccess false, the method returns false at once. Nothing remembers the runners-up, so there is nothing left to try.

The two questions asked of a pair are not the same question. isConnectable decides whether a pair may enter the race, while getTransformMatrixForConnection also takes the camera, the depth gap and the candidate transform. A pair can therefore pass the first and fail the second, and the code already allows for that by checking IsSuccess. The gap is only that a failure of the second kind is treated as a verdict on the whole drag position.

Take two connectable pairs, one 2.5 pixels apart that yields no connection and one 6 pixels apart that does. Under the present lines, if the 2.5 pair is met first, the 6 pair fails the distance test and is skipped before it is even asked whether it can connect; if it is met second, it overwrites the 6 pair. Either way the method ends with the failing pair and returns false with an identity transform. With the pairs kept, the 2.5 pair is tried and passed over, the 6 pair is tried next, and the caller gets true with that correction multiplied onto the candidate.

The smallest idea is to rerun the search with the failed pair excluded. I reject it because each round walks all the samples and neighbouring cells again, and the worst case comes exactly when many pairs fail. Collecting the pairs once and then ordering them does the walk a single time and leaves a simple loop for the attempts.

A connectivity can yield several samples, so the same two connectivities may meet many times in the neighbouring cells. I don't want to ask the same pair for a connection once per meeting. Each pair therefore keeps only its nearest meeting, with the depth gap that belongs to it, which is the same choice the present search makes for its single winner. The cost is that a pair failing at its nearest meeting is not retried at another depth, and that is no worse than today.

For the key I use the two positions in the index table, as an int2. Every registered connectivity has its own position, so the key doesn't depend on how a connectivity defines equality, and both numbers are already at hand from the native infos. Those positions lose their meaning when the table is cleared, so the pairs and their counter have to be cleared in the same place, at the start of the grid build.

There is a cost to watch. Today the distance test runs before isConnectable, so many pairs are never asked. To know the runners-up I have to ask every pair that meets in the searched cells. Storing a refused pair as null keeps this to one question per pair, however many samples they share. The attempts themselves are normally just one, because the loop stops at the first success; only a position where everything fails pays for trying each pair.

The timing of isConnectable matters too. At present it runs while the dragged connectivities are oriented at the candidate transform, and only afterwards are they updated back, before the connection is computed. Its answer may well depend on that orientation. I considered postponing the question until the sorted attempts, which would save calls, but it would then be asked in a different state. So the collecting step asks it, the orientation is put back once after that, and only then do the attempts begin.

Results that are right today must not move, and equal distances are the delicate part. The present test skips a distance greater than or equal to the best, so the first pair to reach the minimum wins. Sorting by distance alone, with the order of insertion behind it, would not reproduce that, because a pair's nearest distance can be updated after another pair has entered.

For example, pair A is met at 5 pixels, then pair B at 3, then A again at 3. Today B wins, since A's second meeting is not strictly nearer. If I relied on insertion, A would come first. So each recorded distance also takes a running number: A gets 0, B gets 1, and A's update to 3 gets 2. Sorting by distance and then by that number puts B ahead of A, as now. The first pair tried is thus always today's winner, and when it succeeds the transform is the same.

The reach of the search does not grow. The walk still looks at the same 3×3 cells around each dragged sample, and matrix items still pair only with matrix items. A fallback target is therefore always one that the present search already meets; it simply isn't forgotten any more. I see no reason for a separate pixel limit, which would be a new setting with no obvious value.

Both public snap methods end in TrySnap, so whole bricks and sub parts gain this together and neither signature changes. The viewport code that branches on getTransformToSnapInForSubBrick keeps working and simply gets true more often. The debugging view that reads the grid, the dragging lists and GetConnectivityAtIndex is unaffected, because those members are built and indexed as before. The comments that describe a search for the single nearest pair do become untrue, so they need to follow.

One assumption has to be checked: that a failed call to getTransformMatrixForConnection leaves nothing behind. It returns a result object with a flag and a transform, so it probably only computes, but until now it has been called at most once per snap. If some connectivity changes its own state there, the next attempt would start from that state.

A test should pin down four things. A nearest pair that fails, followed by a farther one that succeeds, must give true and the farther pair's transform. When all pairs fail, or none exists, the answer must be false with an identity transform. When the nearest pair succeeds, no other pair should be asked for a connection. And the A, B, A meeting order with equal distances must still choose B. It is also worth asserting that the dragged part's connectivities are updated back without the candidate in every one of these cases.

@@ -2,9 +2,10 @@
  * The connection map is built lazily: change events only set a dirty flag, and the next query
  * rebuilds it from the edited model's parts. Snapping rebuilds its screen grid on every call. All
  * other parts' connectivities are sampled into cells, and the dragged part's connectivities are
- * placed at the candidate transform. The nearest connectable pair of the same kind is then
- * searched in the 3×3 cells around each dragged sample. The index table is shared by both builds:
- * the grid build clears it, so it must run before the dragging infos register theirs.
+ * placed at the candidate transform. The connectable pairs of the same kind are then collected
+ * from the 3×3 cells around each dragged sample and tried from the nearest on, until one yields a
+ * connection. The index table is shared by both builds: the grid build clears it, so it must run
+ * before the dragging infos register theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The connections between the parts of the model being edited, rebuilt after it changes, and the
 /// snapping of dragged parts: the connectivities of the model are sampled on a screen-space grid,
-/// and a dragged connectivity snaps to the nearest connectable sample around it on screen.
+/// and a dragged connectivity snaps to the nearest sample around it on screen that yields a
+/// connection.
 /// </summary>
 public class GlobalConnectivityManager
 {
@@ -39,6 +41,17 @@
     /// The grid's cell counts along x and y; cell (x, y) is stored at x + y * width.
     /// </summary>
     private int2 _gridDimensions;
+    /// <summary>
+    /// The pairs met during the current snap, keyed by the indices of the dragged connectivity (x)
+    /// and of its target (y). A pair that cannot connect is stored as null, so it is not asked
+    /// about again for its other samples. Cleared together with the index table.
+    /// </summary>
+    private readonly Dictionary<int2, SnapPair> _snapPairs = new Dictionary<int2, SnapPair>();
+    /// <summary>
+    /// Counts the distances recorded during the current snap. Between equal distances, the one
+    /// recorded first goes first.
+    /// </summary>
+    private int _snapPairOrder;
 
     /// <summary>
     /// Holds the most recently constructed manager.
@@ -150,7 +163,8 @@
 
     /// <summary>
     /// Where the dragged brick snaps when brought to brickPos: true with its new transform when one
-    /// of its connectivities lands near a connectable one of the model on screen.
+    /// of its connectivities lands near a connectable one of the model on screen. When the nearest
+    /// pair yields no connection, the next nearest is tried; false when none of them does.
     /// </summary>
     public bool getTransformToSnapIn(out Matrix4x4 newTransform, ViewportCameraRig cameraRig, bool isNotOnBrick, Vector3 brickPos, Vector3 hittedPos,
         LDrawPart draggingBrick, bool isNothingHitted)
@@ -190,6 +204,11 @@
         return TrySnap(cameraRig.RaycastCamera, subBrick, candidate, new List<LDrawPart> { flexiblePart }, out newTransform);
     }
 
+    /// <summary>
+    /// Tries the connectable pairs around the dragged part, nearest on screen first, and takes the
+    /// first one that yields a connection. False, with an identity transform, when there is no
+    /// pair or none of them connects.
+    /// </summary>
     private bool TrySnap(Camera camera, LDrawPart part, Matrix4x4 candidate, ICollection<LDrawPart> movingParts, out Matrix4x4 newTransform)
     {
         newTransform = Matrix4x4.identity;
@@ -198,19 +217,39 @@
         var projection = ProjectionInfo.FromCamera(camera, SubModelEditingManager.Instance);
         BuildScreenSpaceGrid(projection, movingParts);
         BuildDraggingInfo(part, candidate);
-
+        // Connectability is asked while the dragged connectivities are still oriented at the
+        // candidate transform. The connections are computed after that orientation is undone.
+        CollectSnapPairs(projection);
+        RestoreOrientation(part);
+
+        foreach (var pair in _snapPairs.Values.Where(p => p != null).OrderBy(p => p.Distance).ThenBy(p => p.Order))
+        {
+            // The connectivity returns a correction, which is applied on top of the candidate
+            // (correction × candidate).
+            var result = pair.From.getTransformMatrixForConnection(camera, pair.DepthGap, candidate, pair.To);
+            // This pair yields no connection, but one a little farther away may.
+            if (!result.IsSuccess)
+                continue;
+            newTransform = result.NewTransform * candidate;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the snap pairs from the grid cells around each sample of the dragged connectivities.
+    /// Both the grid and the dragging infos must have been built for the current snap.
+    /// </summary>
+    private void CollectSnapPairs(ProjectionInfo projection)
+    {
         var unit = ConnectivityGridSize.UnitValueXZ();
         // Uses the same rounded origin as the grid build, so both map samples to the same cells.
         var origin = (int2)math.round(projection.ViewportMin);
-        var bestDistance = float.MaxValue;
-        IConnectivity bestFrom = null, bestTo = null;
-        float bestDepth = 0;
         // Walks plain connectivities first, then matrix items, as one sequence. An index past the
         // first list is shifted into the second.
         for (var i = 0; i < DraggingConnInfoList.Length + DraggingMatrixItemInfoList.Length; i++)
         {
             var info = i < DraggingConnInfoList.Length ? DraggingConnInfoList[i] : DraggingMatrixItemInfoList[i - DraggingConnInfoList.Length];
-            var from = GetConnectivityAtIndex(info.Index);
             foreach (var sample in new ConnectivityScreenSpacePositionSet(info, projection, ConnectivityGridSize))
             {
                 // For example, with a unit of 8, a sample at (37, 20) from the origin falls in
@@ -224,42 +263,48 @@
                         continue;
                     var gridCell = ScreenSpaceConnectivityGrid[x + y * _gridDimensions.x];
                     for (var k = 0; k < gridCell.Count; k++)
-                    {
-                        var target = gridCell[k];
-                        var distance = math.distance(sample.ScreenPosition, target.ScreenPosition);
-                        // The distance test comes before the connectability test; on equal
-                        // distances the first pair found stays.
-                        if (distance >= bestDistance)
-                            continue;
-                        var to = GetConnectivityAtIndex(target.Connectivity.Index);
-                        // Matrix items only pair with matrix items and other connectivities only
-                        // with others. The dragged one must also accept the target.
-                        if ((from is MatrixItem) != (to is MatrixItem) || !from.isConnectable(to))
-                            continue;
-                        bestDistance = distance;
-                        bestFrom = from;
-                        bestTo = to;
-                        // The depth gap between target and sample is passed on to the connection
-                        // transform.
-                        bestDepth = target.Depth - sample.Depth;
-                    }
+                        AddSnapPair(info.Index, sample, gridCell[k]);
                 }
             }
         }
-
-        // BuildDraggingInfo oriented these at the candidate transform. They are updated again here
-        // without it, whether or not a pair was found.
+    }
+
+    /// <summary>
+    /// Records the meeting of a dragged sample with a grid sample when their connectivities can
+    /// connect. A pair meeting at several samples keeps only its nearest meeting.
+    /// </summary>
+    private void AddSnapPair(int fromIndex, NativeConnectivitySampleInfo sample, NativeConnectivitySampleInfo target)
+    {
+        var key = new int2(fromIndex, target.Connectivity.Index);
+        if (!_snapPairs.TryGetValue(key, out var pair))
+        {
+            var from = GetConnectivityAtIndex(fromIndex);
+            var to = GetConnectivityAtIndex(target.Connectivity.Index);
+            // Matrix items only pair with matrix items and other connectivities only with others.
+            // The dragged one must also accept the target. Otherwise the pair stays null.
+            if ((from is MatrixItem) == (to is MatrixItem) && from.isConnectable(to))
+                pair = new SnapPair(from, to);
+            _snapPairs.Add(key, pair);
+        }
+        if (pair == null)
+            return;
+        var distance = math.distance(sample.ScreenPosition, target.ScreenPosition);
+        // On equal distances the first meeting found stays.
+        if (distance >= pair.Distance)
+            return;
+        pair.Distance = distance;
+        pair.DepthGap = target.Depth - sample.Depth;
+        pair.Order = _snapPairOrder++;
+    }
+
+    /// <summary>
+    /// BuildDraggingInfo orients the connectivities of the dragged part at the candidate transform.
+    /// They are updated again here without it, whether or not a pair was found.
+    /// </summary>
+    private static void RestoreOrientation(LDrawPart part)
+    {
         foreach (var conn in (part.ConnectivityList ?? new List<IConnectivity>()).Concat(part.StudMatrixItemList).Concat(part.HoleMatrixItemList))
             conn.updateConnectivityOrientationInfo();
-        if (bestFrom == null)
-            return false;
-        // The connectivity returns a correction, which is applied on top of the candidate
-        // (correction × candidate).
-        var result = bestFrom.getTransformMatrixForConnection(camera, bestDepth, candidate, bestTo);
-        if (!result.IsSuccess)
-            return false;
-        newTransform = result.NewTransform * candidate;
-        return true;
     }
 
     /// <summary>
@@ -272,6 +317,9 @@
         for (var i = 0; i < ScreenSpaceConnectivityGrid.Length; i++)
             ScreenSpaceConnectivityGrid[i].Dispose();
         _indexedConnectivities.Clear();
+        // The pairs are keyed by index, so they go stale with the table.
+        _snapPairs.Clear();
+        _snapPairOrder = 0;
 
         var unit = ConnectivityGridSize.UnitValueXZ();
         // Two extra cells are added on each axis. A 800×600 viewport with a unit of 8 gives 102 ×
@@ -343,4 +391,33 @@
         // The returned index is the new entry's position in the table.
         return _indexedConnectivities.Count - 1;
     }
+
+    /// <summary>
+    /// A dragged connectivity and a connectable one of the model, at their nearest meeting on
+    /// screen.
+    /// </summary>
+    private sealed class SnapPair
+    {
+        public readonly IConnectivity From;
+        public readonly IConnectivity To;
+        /// <summary>
+        /// The screen distance between the two samples; the maximum until one is recorded.
+        /// </summary>
+        public float Distance = float.MaxValue;
+        /// <summary>
+        /// The depth of the target's sample minus that of the dragged one, passed on to the
+        /// connection transform.
+        /// </summary>
+        public float DepthGap;
+        /// <summary>
+        /// When Distance was recorded, relative to the other pairs of the same snap.
+        /// </summary>
+        public int Order;
+
+        public SnapPair(IConnectivity from, IConnectivity to)
+        {
+            From = from;
+            To = to;
+        }
+    }
 }
